With LiveListViewport enabled on an ItemsControl, the live source only hears about the rows roughly on screen. A row just past either edge therefore isn't kept current until it has already scrolled into view, so small scrolls can bring up stale entries. Let a control ask for a margin of extra rows through an attached property named Overscan, a row count applied on both sides and kept within the list. It defaults to zero, which must report exactly what is reported today. Negative values are rejected, and changing it on a wired control takes effect without waiting for a scroll.

The final step of the report clamps first and last into the list and hands the source first and last - first. That is the visible range and nothing more. The class summary says as much: only the visible part of a very large collection needs to be kept current. For a still list this is ideal, but it leaves no slack for movement, because the row just below the bottom edge is outside the range until a scroll has already exposed it.

How noticeable that is depends on how quickly the source brings a newly covered row up to date. That code is outside this class, so I can only say a source that fetches or subscribes on demand will probably show old content for a moment. The remedy belongs here in any case, because this is where the range is worked out and where the item count is known. A source widening the range on its own would apply one margin to every control showing it, whereas a dense grid and a short list want different margins.

The class is configured through an attached property already, so a second one, Overscan, fits naturally and can be set from XAML beside IsEnabled. I want it as a row count rather than a fraction of the viewport. The range goes out in rows, so a row count is directly what the source ends up tracking, and its cost is easy to predict. A fraction would vary with window height and need another rounding rule. One value for both sides is enough; separate leading and trailing margins would need the scroll direction, which nothing in the final calculation uses.

Zero is the right default. With zero, first becomes the larger of itself and 0, and last the smaller of itself and count. Both have just been clamped inside those limits, so neither moves and existing controls keep their reports. A positive default would quietly make every source already in use track more rows, and that should be a choice made per control.

The order of operations matters. I widen after the existing clamps, not before them. The clamps settle a sensible visible range of at least one row, and the margin is then counted from rows that really exist. If I widened first, an offset beyond the end could eat part of the margin before the clamp pulled it back, and the control would receive fewer extra rows than it asked for.

Take a list of 200 items where the clamped values are first 50 and last 110. Today the source receives a start of 50 and a length of 60. With an overscan of 20 it receives a start of 30 and a length of 100. At the top, with first 0 and last 12, today's report is 0 and 12; the widened one is 0 and 32, since there is nothing above row 0 to add. The margin is cut at the edge and not shifted to the other side, which keeps the meaning simple.

Very large values deserve care, because someone may well set int.MaxValue to mean the whole list. Subtracting from first is safe, since first is never negative and neither is the overscan. Adding to last is not: 110 plus int.MaxValue wraps to a negative number in int arithmetic, and taking the minimum with count would then keep that negative number. Doing the sum as a long avoids this, and the minimum with count brings it back into int range before the cast. The report for 200 items is then 0 and 200.

A negative overscan would shrink the range and could turn it inside out, leaving a negative length. I prefer to refuse it at the property with a validation callback, so that SetValue throws an ArgumentException at the point of the mistake. Silently treating it as zero would hide a wrong setting. It also means the report can rely on the value without checking it again.

Changing the margin while the list is on screen should not sit idle until the next scroll. The control has a private ScrollViewerProperty, which is probably set only while wiring is in place, so the change callback can look there and report again when it finds a viewer. When it finds none, it does nothing, and the first report after wiring reads the current value. That makes the order in which IsEnabled and Overscan are set irrelevant. The summary and the IsEnabled description both speak only of what is on screen, so both need to mention the margin.

A test should use a fake list that records its ReportViewport calls. It should pin the unchanged range at zero, the widened range in the middle, the cut at both ends, int.MaxValue covering the whole list, and the exception for a negative value. One more case should change Overscan on a loaded control without scrolling and expect a fresh report. I would also check whether any source caps the length it accepts, since ranges can now be longer than a screenful.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Attaches to the first ScrollViewer found in an ItemsControl's visual tree and reports the approximate 
 /// range of visible items to the control's ILiveList source whenever the viewer scrolls. 
-/// Only the visible part of a very large collection then needs to be kept current.
+/// Only the visible part of a very large collection then needs to be kept current, together with
+/// the margin of extra items a control asks for through Overscan.
 /// </summary>
 /// <remarks>
 /// Initial version: 1.0.0
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Enables and disables this capability for a particular ItemsControl. While it's on, the first 
 	/// ScrollViewer found in its visual tree is attached, then—deferring the wiring until the control has 
-	/// been fully loaded—reports the rough range of entries on screen every time the viewer scrolls.
+	/// been fully loaded—reports the rough range of entries on screen, widened by Overscan, every time 
+	/// the viewer scrolls.
 	/// </summary>
 	public static readonly System.Windows.DependencyProperty IsEnabledProperty = System.Windows.DependencyProperty.RegisterAttached(
 		"IsEnabled",
@@ -27,6 +29,18 @@
 		typeof(LiveListViewport),
 		new System.Windows.PropertyMetadata(false, OnIsEnabledChanged));
 
+	/// <summary>
+	/// The number of extra items reported on each side of the visible range, so that rows about to 
+	/// scroll into view are already current. The widened range never leaves the list. The default of 
+	/// zero reports the visible range alone; negative values are rejected.
+	/// </summary>
+	public static readonly System.Windows.DependencyProperty OverscanProperty = System.Windows.DependencyProperty.RegisterAttached(
+		"Overscan",
+		typeof(int),
+		typeof(LiveListViewport),
+		new System.Windows.PropertyMetadata(0, OnOverscanChanged),
+		static value => (int) value >= 0);
+
 	private static readonly System.Windows.DependencyProperty ScrollViewerProperty =
 		System.Windows.DependencyProperty.RegisterAttached("ScrollViewer", typeof(System.Windows.Controls.ScrollViewer), typeof(LiveListViewport));
 
@@ -49,6 +63,24 @@
 		System.ArgumentNullException.ThrowIfNull(element, nameof(element));
 
 		element.SetValue(IsEnabledProperty, value);
+	}
+
+	//---------------------------------------------------------------------------
+
+	public static int GetOverscan(System.Windows.Controls.ItemsControl element)
+	{
+		System.ArgumentNullException.ThrowIfNull(element, nameof(element));
+
+		return (int) element.GetValue(OverscanProperty);
+	}
+
+	//---------------------------------------------------------------------------
+
+	public static void SetOverscan(System.Windows.Controls.ItemsControl element, int value)
+	{
+		System.ArgumentNullException.ThrowIfNull(element, nameof(element));
+
+		element.SetValue(OverscanProperty, value);
 	}
 
 	//---------------------------------------------------------------------------
@@ -83,6 +115,19 @@
 
 	//---------------------------------------------------------------------------
 
+	private static void OnOverscanChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+	{
+		// Without a stored viewer nothing is wired yet, and the first report after wiring reads the
+		// new value anyway.
+		if (d is System.Windows.Controls.ItemsControl control
+			&& control.GetValue(ScrollViewerProperty) is System.Windows.Controls.ScrollViewer viewer)
+		{
+			Report(control, viewer);
+		}
+	}
+
+	//---------------------------------------------------------------------------
+
 	private static void OnLoaded(object sender, System.Windows.RoutedEventArgs e) => Attach((System.Windows.Controls.ItemsControl) sender);
 
 	//---------------------------------------------------------------------------
@@ -193,6 +238,13 @@
 		// gives last ≤ first or overshoots count.
 		last  = System.Math.Clamp(last, first + 1, count);
 
+		// Widening comes after the clamping, so the margin is counted from rows that exist. The sum
+		// is done as a long because a very large overscan would wrap around in an int.
+		var overscan = GetOverscan(control);
+
+		first = System.Math.Max(first - overscan, 0);
+		last  = (int) System.Math.Min((long) last + overscan, count);
+
 		list.ReportViewport(first, last - first);
 	}
 }
